Importing a Token reads on until the XML reader is exhausted, not until the Token ends. This only works if the reader covers nothing but that one token. With a wider reader, the next element is rejected as an unsupported tag, or an IntegerAttribute belonging to something else is taken as the token's NumBLs.

Reading should stay inside the Token element and leave the reader at its end. The read values should also travel together, instead of each import path juggling five separate variables. Results and feedback for readers limited to one token must stay as they are, and existing entry points must keep their signatures.

The scan for the NumBLs child is driven by `while (doSubBlockAlreadySkip || xmlReader.Read())`. Nothing in that condition refers to the Token element, so the loop ends only when the reader has no more nodes. The code therefore relies on an unstated rule: the caller must hand over a reader that covers exactly one token. When the rule is broken, the import does not stop at the end tag but treats whatever follows as a child of the token.

A self-closing Token followed by a sibling element named `Blank` shows the first failure. Under the present lines, `Read` moves from the Token to `Blank`, `IsStartElement` returns true, and the name is not `IntegerAttribute`. `doSubBlockAlreadySkip` is still false, so a `UserException` with `Opns_Fbk_NotSupportedTagOrAttr` and the tag name `Blank` is thrown, although the token itself is valid. With a bounded read, `IsEmptyElement` is true on the Token, the scan returns at once, and `Blank` stays unread for whoever owns the reader.

The second failure is quieter. Suppose a Token has a separate end tag and no children, and the next sibling is an `IntegerAttribute` named `NumBLs` with the value 3. Today the end tag is ignored, the sibling is imported, and `outIsNumBLsIntegerAttributeDefined` becomes true for a token that has no NumBLs. With the new condition, the first `Read` lands on the Token's end tag, whose depth equals the Token's own depth, so the loop stops. The flag stays false and the sibling is untouched.

`XmlReader.Depth` is the natural boundary. If the Token start tag has depth 1, its direct children have depth 2 and its end tag has depth 1 again. The condition `xmlReader.Read() && xmlReader.Depth > tokenDepth` therefore accepts every node inside the token and stops exactly on its end tag. I prefer this to checking for an end tag named `Token`, because the depth works whatever the element is called and the scan does not check that name today.

Two details matter before the depth is taken. `TokenAttributesOpns.Import` has just read the attributes, and it may leave the reader positioned on one of them, where the depth is one higher. Calling `MoveToElement` first makes the depth reliable, and it does nothing if the reader already stands on the tag. A self-closing Token also needs its own exit, because it has no end tag and the next `Read` would already leave it.

`IsStartElement` has to go from the loop as well. It first moves past whitespace and comments, so from the whitespace before the end tag it could move onto that end tag itself. The next `Read` in the loop condition would then step over the token's end and consume one node too many. Checking `NodeType` against `XmlNodeType.Element` looks at the current node without moving the reader. Whitespace, comments, text and end tags inside the token still have no effect.

The handling of the nested `IntegerAttribute` is the other reason why the loop is hard to follow. The code opens a sub-reader with `ReadSubtree`, never closes it, and then calls `Skip` on the outer reader. `Skip` lands on the following node, so `doSubBlockAlreadySkip` is needed to suppress the next `Read`. The documented way to use `ReadSubtree` is to close the sub-reader before touching the outer one. Closing it also places the outer reader at the end of the nested element, however much of it was read.

With a `using` block around the sub-reader, the ordinary `Read` in the loop condition continues correctly and the skip flag disappears. The same block serves a second or later `IntegerAttribute`: its sub-reader is opened and closed without being read, which passes over the element. I keep accepting those later elements silently, as today. Rejecting duplicates may be worth discussing, but it would make documents fail that import now, and that is a different request.

An alternative is to wrap the incoming reader in `ReadSubtree` at the top of the static `Import` and leave the loop alone. That would give a boundary, but it would keep the flag and the unclosed nested reader, and it would add another reader layer to every token. Requiring callers to pass a limited reader is no better, because it only writes down the present weakness.

The result handling belongs to the same rewrite. The instance `Import` and `ImportBRIVOBEX` each declare five locals and pass them by `ref` to the static `Import`. I group those values in a private `TokenContent` class whose `Read` method makes that call once. Its members are fields because C# does not allow properties as `ref` arguments. The static `Import` keeps its signature, since other code in the assembly may call it directly.

The defaults must survive the regrouping. Today the instance `Import` starts with an empty `AttributeTagHandlerOpns<int>`, so a token without the child ends up with a non-null `NumBLsIntegerAttribute` and a false flag. `TokenContent` starts with the same empty instance, and the null test after the nested import remains. `Import` still assigns the object's members only after the whole read has finished, so a failing read leaves the token as it was. `ImportBRIVOBEX` still scans the children even though it uses only the text, and it still checks the UId before appending anything.

The one thing a caller can notice is the final reader position. The reader now stands on the Token's end tag, or on the tag itself if the token is self-closing, instead of at the end of its input. I know that the alarm supervision, special text and structured text code pass readers named like sub-readers into these entry points. For a reader from `ReadSubtree`, the outer reader ends on the same node in both cases, so those callers probably need no change, but any code that tests such a reader for end of file still has to be checked. I state the new position in the comments of the entry points.

Tests should first cover a reader limited to one token: self-closing, with whitespace only, with one NumBLs child, and with two `IntegerAttribute` children, where the first must win. An unknown child tag must still raise `Opns_Fbk_NotSupportedTagOrAttr` with its name. A NumBLs child directly followed by an unknown tag, with no whitespace between them, deserves its own case, because the old skip flag existed for exactly that situation.

The new behaviour needs cases in which the token has siblings under a common parent. After the import, the reader must stand on the Token, and the next `Read` must reach the sibling. One case should place an `IntegerAttribute` after a token without NumBLs and check that `IsNumBLsIntegerAttributeDefined` is false. Another should import two adjacent tokens from one reader, which fails today because the second Token counts as an unsupported child of the first.

@@ -2,9 +2,10 @@
  * Represents an STL or BRIVOBEX Token element. Its UId and text live in a TokenAttributesOpns, and
  * a BRIVOBEX token may also carry one nested IntegerAttribute named NumBLs. Every read goes
  * through the static Import, which lets TokenAttributesOpns read the element's attributes and then
- * scans the child elements: it keeps the first IntegerAttribute, skips later ones and rejects any
- * other tag. The instance Import stores the results on the object, while ImportBRIVOBEX requires a
- * UId and appends only the text to a StringBuilder. Create checks a token against a target
+ * scans the children of that one element: it keeps the first IntegerAttribute, skips later ones,
+ * rejects any other tag and stops at the end of the Token. TokenContent groups the values read.
+ * The instance Import stores them on the object, while ImportBRIVOBEX requires a UId and
+ * appends only the text to a StringBuilder. Create checks a token against a target
  * language, the Fill overloads build tokens, and Export writes the Token element with its
  * attributes.
  */
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// Constructor based on xmlReader
+        /// Constructor based on xmlReader, which must stand on the token element. Nodes after that
+        /// element are not read.
         /// </summary>
         public TokenOpns(XmlReader xmlReader, ProgrammingLanguage language, string parentUId, object extraParams = null)
         {
@@ -133,39 +135,30 @@
         /// <summary>
         /// Method reads STL/BRIVOBEX token from xmlReader
         /// </summary>
-        /// <param name="xmlReader">Source xml reader</param>
+        /// <param name="xmlReader">Source xml reader, standing on the token element. It is left on the
+        /// end tag of that element, or on the element itself if it is self-closing.</param>
         /// <param name="extraParams">Not supported, can be null</param>
         public override void Import(XmlReader xmlReader, ProgrammingLanguage language, string parentUId, object extraParams)
         {
-            // The results are collected in locals so that the fields are replaced only after the
-            // static Import has finished without throwing.
-            bool outIsUidDefined = false;
-            int outUId = 0;
-            string outText = string.Empty;
-            bool outIsNumBLsIntegerAttributeDefined = false;
-            // If the token has no IntegerAttribute child, this empty instance is what gets stored,
-            // so NumBLsIntegerAttribute is non-null after Import unless the child's own import
-            // returned null.
-            AttributeTagHandlerOpns<int> outNumBLsIntegerAttribute = new AttributeTagHandlerOpns<int>();
-            // The helper receives the language argument, which is stored in this.Language only
-            // after it returns.
-            Import(xmlReader, BRIVOBEXOpennessSupport, language, parentUId, ref outIsUidDefined, ref outUId, ref outText, ref outNumBLsIntegerAttribute, ref outIsNumBLsIntegerAttributeDefined);
+            // The results are collected in a separate object so that the members of this token are
+            // replaced only after the whole element has been read without throwing.
+            TokenContent content = TokenContent.Read(xmlReader, BRIVOBEXOpennessSupport, language, parentUId);
 
             // A new attributes object replaces the old one, so no earlier UId or text survives a
             // re-import.
             Attributes = new TokenAttributesOpns();
-            Attributes.IsUIdDefined = outIsUidDefined;
-            Attributes.UId = outUId;
+            Attributes.IsUIdDefined = content.IsUIdDefined;
+            Attributes.UId = content.UId;
 
             // The text is assigned directly to TokenAttributesOpns, with no further check at this
             // point.
             this.Language = language;
 
-            ((TokenAttributesOpns)Attributes).Text = outText;
+            ((TokenAttributesOpns)Attributes).Text = content.Text;
 
             // The flag becomes true only when an IntegerAttribute named NumBLs was read.
-            IsNumBLsIntegerAttributeDefined = outIsNumBLsIntegerAttributeDefined;
-            NumBLsIntegerAttribute = outNumBLsIntegerAttribute;
+            IsNumBLsIntegerAttributeDefined = content.IsNumBLsIntegerAttributeDefined;
+            NumBLsIntegerAttribute = content.NumBLsIntegerAttribute;
         }
 
         /// <summary>
@@ -179,7 +172,7 @@
 
         /// <summary>
         /// This wrapper returns only the token text, for callers that have no StringBuilder of
-        /// their own.
+        /// their own. The reader is left at the end of the token element.
         /// </summary>
         internal static string ImportBRIVOBEX(XmlReader xmlReader, ISCLOpennessSupport BRIVOBEXOpennessSupport, string parentUId)
         {
@@ -191,17 +184,14 @@
         internal static void ImportBRIVOBEX(StringBuilder sb, XmlReader xmlReader, ISCLOpennessSupport BRIVOBEXOpennessSupport,
             string parentUId)
         {
-            // Only the text is used here, but the NumBLs outputs are still parsed, so an
-            // unsupported child tag still throws.
-            bool outIsUidDefined = false; int outUId = 0; string outText = string.Empty; bool outIsNumBLsIntegerAttributeDefined = false;
-            AttributeTagHandlerOpns<int> outNumBLsIntegerAttribute = new AttributeTagHandlerOpns<int>();
-            // The language is fixed to BRIVOBEX, whatever language the caller uses.
-            Import(xmlReader, BRIVOBEXOpennessSupport, ProgrammingLanguage.BRIVOBEX, parentUId, ref outIsUidDefined, ref outUId, ref outText,
-                ref outNumBLsIntegerAttribute, ref outIsNumBLsIntegerAttributeDefined);
+            // Only the text is used here, but the children are still parsed, so an unsupported
+            // child tag still throws. The language is fixed to BRIVOBEX, whatever language the
+            // caller uses.
+            TokenContent content = TokenContent.Read(xmlReader, BRIVOBEXOpennessSupport, ProgrammingLanguage.BRIVOBEX, parentUId);
 
             // In BRIVOBEX a token must have a UId. Only a null parentUId selects the shorter
             // message; an empty string still takes the first branch.
-            if (!outIsUidDefined)
+            if (!content.IsUIdDefined)
             {
                 if (parentUId != null)
                 {
@@ -221,9 +211,36 @@
             }
 
             // The text is appended only after the UId check has passed.
-            sb.Append(outText);
-        }
-
+            sb.Append(content.Text);
+        }
+
+        /// <summary>
+        /// Values read from one token element
+        /// </summary>
+        private sealed class TokenContent
+        {
+            // These are fields, because properties cannot be passed by reference to Import.
+            public bool IsUIdDefined = false;
+            public int UId = 0;
+            public string Text = string.Empty;
+            public bool IsNumBLsIntegerAttributeDefined = false;
+            // This empty instance remains if the token has no IntegerAttribute child.
+            public AttributeTagHandlerOpns<int> NumBLsIntegerAttribute = new AttributeTagHandlerOpns<int>();
+
+            public static TokenContent Read(XmlReader xmlReader, ISCLOpennessSupport BRIVOBEXOpennessSupport,
+                ProgrammingLanguage language, string parentUId)
+            {
+                var content = new TokenContent();
+                TokenOpns.Import(xmlReader, BRIVOBEXOpennessSupport, language, parentUId,
+                    ref content.IsUIdDefined, ref content.UId, ref content.Text,
+                    ref content.NumBLsIntegerAttribute, ref content.IsNumBLsIntegerAttributeDefined);
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Reads the token element on which xmlReader stands and leaves the reader at its end
+        /// </summary>
         internal static void Import(
             XmlReader xmlReader
             , ISCLOpennessSupport BRIVOBEXOpennessSupport
@@ -259,57 +276,46 @@
 
             outIsNumBLsIntegerAttributeDefined = false;
 
-            // isIntegerAttribute marks that the first IntegerAttribute has been taken.
-            // doSubBlockAlreadySkip records that Skip has already moved the reader on, so the loop
-            // condition must not call Read again, or it would step over that next node.
-            bool isIntegerAttribute = false;
-            bool doSubBlockAlreadySkip = false;
-            // Take <IntegerAttribute/><X/>: Read lands on IntegerAttribute, which is imported;
-            // Skip then moves to X, so the next pass starts without a Read and rejects X. End tags
-            // and text nodes do nothing, and the loop ends only when Read returns false.
-            while (doSubBlockAlreadySkip || xmlReader.Read())
-            {
-                doSubBlockAlreadySkip = false;
-
-                // IsStartElement first moves past whitespace and comments, then tests for a start
-                // tag.
-                if (xmlReader.IsStartElement())
+            // The reader may still stand on an attribute, whose depth is one higher than the tag's.
+            xmlReader.MoveToElement();
+            if (xmlReader.IsEmptyElement)
+            {
+                // There is no end tag to stop at, so the next Read would already leave the token.
+                return;
+            }
+
+            int tokenDepth = xmlReader.Depth;
+            bool isIntegerAttributeRead = false;
+            // Everything inside the token is deeper than its start tag. The end tag has the same
+            // depth again, so the loop stops there and the nodes after it stay unread.
+            while (xmlReader.Read() && xmlReader.Depth > tokenDepth)
+            {
+                // IsStartElement is not used, because it could move on to the token's end tag, and
+                // the next Read would then step over it.
+                if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    var name = xmlReader.Name;
-                    if (name == "IntegerAttribute")
+                    if (xmlReader.Name == "IntegerAttribute")
                     {
-                        if (!isIntegerAttribute)
+                        // Closing the sub-reader moves xmlReader to the end of this element,
+                        // however much of it was read.
+                        using (XmlReader subReader = xmlReader.ReadSubtree())
                         {
-                            // ReadSubtree keeps the attribute import inside this one element;
-                            // MoveToContent places the sub-reader on its start tag.
-                            XmlReader subReader = xmlReader.ReadSubtree();
-                            subReader.MoveToContent();
-                            outNumBLsIntegerAttribute = AttributeTagHandlerOpns<int>.Import(subReader, parentUId);
-                            if (outNumBLsIntegerAttribute != null)
+                            // Only the first one is kept; later ones are passed over without error.
+                            if (!isIntegerAttributeRead)
                             {
-                                // The child must be named NumBLs, or feedback naming this token's
-                                // UId is raised.
-                                outNumBLsIntegerAttribute.CheckNameAndThrowException("NumBLs", parentUId);
-                                outIsNumBLsIntegerAttributeDefined = true;
+                                isIntegerAttributeRead = true;
+                                subReader.MoveToContent();
+                                outNumBLsIntegerAttribute = AttributeTagHandlerOpns<int>.Import(subReader, parentUId);
+                                if (outNumBLsIntegerAttribute != null)
+                                {
+                                    // Any name other than NumBLs raises feedback.
+                                    outNumBLsIntegerAttribute.CheckNameAndThrowException("NumBLs", parentUId);
+                                    outIsNumBLsIntegerAttributeDefined = true;
+                                }
                             }
-                            doSubBlockAlreadySkip = true;
-                            // Skip moves past the whole IntegerAttribute element to the node after
-                            // it.
-                            xmlReader.Skip();
-                            isIntegerAttribute = true;
-                        }
-                        else
-                        {
-                            // A second or later IntegerAttribute is skipped without error, so only
-                            // the first one is kept.
-                            doSubBlockAlreadySkip = true;
-                            xmlReader.Skip();
                         }
                     }
-
-                    // Any start element other than IntegerAttribute raises the not-supported
-                    // feedback with its tag name.
-                    if (!doSubBlockAlreadySkip)
+                    else
                     {
                         throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr",
                             new MultilingualText(xmlReader.Name),
